The cookie setting control lets its drop-down, its text and the visibility of its text box disagree. With two of these controls on one page, changing the second drop-down alters the first control's box. A box hidden for one value stays hidden when a file value is assigned later, a control that never receives a value shows its box although nothing is selected for use, and assigning null leaves the old text behind. Each drop-down should govern only its own box, the box should show only in file mode, and null should clear the text. Otherwise users can save settings they never chose.

The client function takes only the selected value and finds its text box through an id written into the script body. That id is filled in during pre-render from the control's own text box, and the block is then registered under the fixed key "_______cookieset". One function with one hard-wired id is fine for a single control, but it cannot serve two of them.

Take two controls whose boxes have the client ids boxA and boxB. The first to pre-render registers a function that looks up boxA. The IsClientScriptBlockRegistered call passes only a key, which the platform looks up under the Page type, so it does not match a block registered with GetType(). That makes no difference, because RegisterClientScriptBlock itself ignores a second block with the same type and key. The page ends up with the boxA version only, and choosing 2 in the second drop-down empties and shows boxA while boxB is untouched. With the new lines the second drop-down carries cookieset(this.value,'boxB'), so the same choice acts on boxB and leaves boxA alone.

I considered making the key and the function name unique per control, which would also separate them. It would emit a near-identical function for every instance and push an id into a JavaScript identifier. Passing the id as a second argument keeps one shared script whose text is the same for everybody, so it no longer matters which control registers it first. The registration check can stay as it is.

The onchange attribute has to move for this to work. While the child controls are being created, the text box is not yet in the Controls collection at the point where the handler is attached, and asking for ClientID that early can give an id that is not the final one. By pre-render the platform has ensured the children and the naming hierarchy is settled, which is also where the present code reads ClientID. I attach the handler there and leave a remark at the old spot, next to the warning that item values and script must change together.

The visibility problem has a different cause but the same effect. The Value setter adds display:none when the selected index is below 2 and never takes it away. Assign "get" and then "a.txt": today the index goes from 1 to 2, yet the style from the first assignment remains, so the file name sits in a hidden box. A postback where the user switched to file mode can probably end the same way, if view state brings the style back and nobody reassigns the value. A control whose Value is never set has the opposite fault, since nothing hides its box.

I could add the missing removal to the setter, but that would cover only the first of those cases. Deciding in pre-render covers assigned, posted and default selections alike, because the drop-down's index is known by then. For "get" followed by "a.txt" the index is 2 and display is removed; with no assignment the index is 0 and the box is hidden. The cost is that a value assigned after this control's pre-render no longer adjusts visibility. That is late in the page cycle and probably not something callers do, but it is worth checking.

The null branch selects index 0 without touching the text. After "a.txt" and then null, the drop-down says nothing is used while the box still holds "a.txt", and that text would be posted back with the form. Treating null as empty text lets it follow the same path as an empty value, so index and text agree. The mapping for non-null values is unchanged: empty gives 0, "get" gives 1, anything else gives 2.

Tests should render a page with two controls and check that each onchange names its own box and that the script block appears once. They should also assign "get" then "a.txt" and expect no display:none, leave Value unset and expect a hidden box, and assign "a.txt" then null and expect empty text with index 0. Any page script that calls cookieset directly with one argument would need the second one; such calls are unlikely, but a quick search should confirm it.

@@ -22,14 +22,14 @@
             private TextBox textBox = new TextBox();
 
             /// <summary>
-            /// [id] is replaced with the text box's client id when the script is registered.
-            /// Choosing 2 shows an empty box, 1 hides it and writes get, and 0 hides it and clears
-            /// it.
+            /// Shared by every CookieSet on the page: id is the client id of the text box that
+            /// belongs to the changed drop-down. Choosing 2 shows an empty box, 1 hides it and
+            /// writes get, and 0 hides it and clears it.
             /// </summary>
             private string script = @"
 <script type='text/javascript'>
-function cookieset(v){
-    var txt = document.getElementById('[id]'); 
+function cookieset(v,id){
+    var txt = document.getElementById(id); 
     if (v=='2'){
         txt.style.display='';
         txt.value='';
@@ -52,7 +52,8 @@
 
                 // The drop-down values 0, 1 and 2 are the ones the script tests, so item values
                 // and script must change together.
-                sets.Attributes.Add("onchange", "cookieset(this.value)");
+                // The onchange handler itself is attached in OnPreRender, where the text box's
+                // client id is final.
 
                 this.Controls.Add(sets);
                 this.Controls.Add(new LiteralControl(" "));
@@ -61,9 +62,21 @@
             protected override void OnPreRender(EventArgs e)
             {
                 base.OnPreRender(e);
+
+                // Each drop-down names its own text box, so several controls can share one script.
+                sets.Attributes["onchange"] = "cookieset(this.value,'" + textBox.ClientID + "')";
+
+                // The box is visible only in file mode, whether the selection was assigned, posted
+                // back or left at its default. For example, value "get" selects 自动 and hides it,
+                // while "a.txt" selects 文件 and shows it.
+                if (sets.SelectedIndex < 2)
+                    textBox.Style["display"] = "none";
+                else
+                    textBox.Style.Remove("display");
+
                 if (!this.Page.ClientScript.IsClientScriptBlockRegistered("_______cookieset"))
                 {
-                    this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "_______cookieset", script.Replace("[id]",textBox.ClientID));
+                    this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "_______cookieset", script);
                 }
 
             }
@@ -86,25 +99,16 @@
                     // would have no items to select.
                     EnsureChildControls();
                 
-                    if (value != null)
-                    {
-                        string s = value.ToString();
-                        textBox.Text = s;
-                        if (s == "")
-                            sets.SelectedIndex = 0;
-                        else if (s == "get")
-                            sets.SelectedIndex = 1;
-                        else
-                            sets.SelectedIndex = 2;
-                    }
+                    // Null counts as empty text, so the box never keeps an earlier value while the
+                    // drop-down shows none.
+                    string s = value == null ? string.Empty : value.ToString();
+                    textBox.Text = s;
+                    if (s == "")
+                        sets.SelectedIndex = 0;
+                    else if (s == "get")
+                        sets.SelectedIndex = 1;
                     else
-                    {
-                        sets.SelectedIndex = 0;
-                    }
-                    // The box stays visible only in file mode. For example, value "get" selects 自动
-                    // and hides it, while "a.txt" selects 文件 and shows it.
-                    if (sets.SelectedIndex < 2)
-                        textBox.Style.Add("display","none");
+                        sets.SelectedIndex = 2;
                 }
             }
 
